GetNewCatalogerJobs gives up on the whole scan as soon as one tenant cannot be signed in, searched or signed out. One broken tenant therefore keeps a cataloging machine from getting work for every other tenant. The scan should carry on and hand out the jobs it gathered, while still returning error XML that names each failing tenant. Callers must expect jobs and errors together. A tenant whose session opened but whose scan failed should still be signed out. If the system connection itself fails, report that error once and return no jobs. GetAllFileFormats keeps stopping at the first failure.

GetNewCatalogerJobs walks the tenants one after another, and each pass has three calls that report failure through ErrorXML: ImpersonateUser, DoSearch and SignOut. Today each of them is followed by a branch that appends an error and returns ErrorCollectionXML straight from inside the loop. The tenants share nothing except the system token, yet the first one with a problem decides the outcome for all of them.

Take three tenants A, B and C, where A has two jobs, B's search returns an error and C has one job. Under the present lines A's jobs are merged into ParentNode, B's search fails and the method returns on the spot. A's jobs sit in a node that is never written out, C is never visited, and CatalogJobXML holds whatever B's search left in it. With the new lines the caller gets A's two jobs and C's one in CatalogJobXML, and the returned XML carries an error for B.

The sign-out case is more awkward still. Suppose A's jobs are read and merged and then SignOut for A returns an error. At present that returns at once, although nothing is wrong with the jobs, and the out value is A's raw search result without the merging and sorting that normally follow. Under the new lines the error is recorded, A's jobs stay in ParentNode and the loop moves on to B.

The main question is how to signal a partial result. The method has a string return for errors and an out parameter for jobs, so both can be filled without touching the signature. Returning null after a partial scan would hide the failure, so the return stays non-null whenever any tenant failed. A caller that throws the jobs away on any non-null return probably ends up where it is today, with nothing to do. A caller that wants the benefit has to read CatalogJobXML as well, and the calling side still has to be checked for that.

I cannot decide this from ALEngineErrorObj alone. It is created once for the instance, so it may hold errors from an earlier call, and a non-empty collector does not prove that this scan failed. I add a HasTenantErrors field which the scan clears before its loop and which the tenant error helper sets. That suits a class whose fields are already working state, and it saves every exit of the loop from maintaining a local flag.

Once the loop goes on after a failure, the cleanup has to be right too. In the present search branch the return comes before the sign-out, so the session opened for that tenant is left behind. That matters more when the scan continues and may meet several such tenants in one call. So the sign-out moves into CloseTenantSession, which both the normal end of a pass and the failed search use. It records its own failure and never stops the loop.

Opening a session also covers reading the user details, and that part throws rather than returning an error: a missing USER/USERID or USER/EMAILID node makes the Value access fail. Today this lands in the method's outer catch and ends everything. One Admin record without an EMAILID would still block all tenants if I only replaced the returns. OpenTenantSession therefore has its own catch, and so do the search and sign-out helpers.

That catch needs care about which user it signs out. The sign-out object is built from UserID, and until USERID has been read that field still belongs to whoever came before. So the helper notes when the Admin is known and only then closes the session. If EMAILID is missing, the session is ended. If USERID itself is missing, there is no right user to build the sign-out with, and the tenant is only reported.

The system connection is different, because it is shared by all tenants. Its result is assigned to ErrorXML today and then overwritten by the first ImpersonateUser call, so the real cause is lost. With a loop that continues, a dead connection would probably produce one misleading sign-in error per tenant. I check it right after the call and return a single read-failed error with the connection's own XML. CatalogJobXML is still null at that point. This also means that a failed connection with no tenants at all now reports an error.

With several errors possible in one collection, each has to say which tenant it belongs to. The class already calls FormExtraInformationNode on CommonFunctionsObj with an ID and a message just before appending an error, and I use it the same way with the tenant name. The call probably does not care that the first argument is a name instead of a job ID, but how the node ends up in the XML is worth a look when testing.

Two details of the reported errors shift. Exceptions thrown while a tenant is signed in, searched or signed out now appear as read or sign-out failures, where the outer catch gave every exception the creation-failed code. I think the new codes describe them better. Errors returned by the calls keep the codes they have now. Anything thrown elsewhere, for instance while the filters are being set up, still reaches the outer catch and ends the call.

I considered moving the entire loop body into one method with a single try around it. That would cover every exception, but the filters and the tagging of jobs would all have to move for the sake of a few setup lines, and the change would be hard to review. Three small helpers around the steps that talk to other engines cover the likely failures and leave the selection of jobs where it is.

GetAllFileFormats follows the same cycle, and I leave it alone on purpose. Its result has one element per tenant, so a tenant dropped after a failure could be mistaken for a tenant with no formats. For a job list a missing tenant only means that its jobs arrive on a later call. Its summary says it works like GetNewCatalogerJobs, so that comment has to mention the difference.

Tests should pin the A, B, C case with a failing search, checking three jobs, an error for B and a sign-out for each of the three sessions. A second test should fail A's sign-out and still expect its jobs. Others should cover an Admin without EMAILID, a failed system connection that yields null jobs and one new error, and a clean scan returning null. The last is worth running on an instance that already had a failed scan, because that is where a stale HasTenantErrors would show.

@@ -61,9 +61,15 @@
 		/// </summary>
 		private ALEngineError	ALEngineErrorObj;
         /// <summary>
-        /// Used by CancelCatalogJobs to attach a job ID and a message to a reported error.
+        /// Used to attach a job ID (CancelCatalogJobs) or a tenant name (GetNewCatalogerJobs) and
+        /// a message to a reported error.
         /// </summary>
         private CommonFunctions CommonFunctionsObj;
+        /// <summary>
+        /// Set when any tenant fails during GetNewCatalogerJobs, which clears it before its loop.
+        /// The error collector cannot tell this, since it also keeps errors of earlier calls.
+        /// </summary>
+        private bool            HasTenantErrors;
 		#endregion
 		
 		#region Constructors
@@ -218,7 +224,9 @@
         /// Collects the catalog jobs for a cataloging machine across all tenants and returns them
         /// in one CATALOGJOBCOLLECTION through CatalogJobXML, sorted by an XSLT when any exist.
         /// Each tenant is searched under an impersonated Admin session that is signed out before
-        /// the next tenant. Any impersonation, search or sign-out failure stops the whole scan.
+        /// the next tenant. A tenant whose impersonation, search or sign-out fails is reported in
+        /// the returned error XML and the scan goes on, so CatalogJobXML can hold jobs even when
+        /// errors are returned.
         /// </summary>
         public string GetNewCatalogerJobs(string CatalogerMachineIP, bool IsPrimaryCataloger, out string CatalogJobXML)
         {
@@ -235,15 +243,11 @@
             StreamReader StreamReaderObj                = null;
             XmlNodeList JobNodesList                    = null;
             InfrastructureEngineClass AdminUserObj      = null;
-            InfrastructureEngineClass LoginIdentityUserObj = null;
             string EncyptedUname                        = null;
             string EncyptedPwd                          = null;
             string ImpersonationToken                   = null;
             ulong LoginSequenceID                       = 0ul;
-            string UserDetails                          = null;
 		    StringCollection Tenants                    = null;
-            XPathDocument UserXPathDocumentObj          = null;
-            XPathNavigator UserXPathNavigatorObj        = null;
             string SenderEmailAddress                   = null;
             string SenderFormattedName                  = null;
 
@@ -254,7 +258,7 @@
                 Tenants = new StringCollection();
                 
                 // The out parameter is assigned first so every early return below has it set.
-                // After a failed search it holds whatever that search left in it.
+                // It stays null until the gathered jobs are written to it after the loop.
                 CatalogJobXML = null;                
                 AdminUserObj = new InfrastructureEngineClass(0, 0, null, null); //not needed to pass any argument since "Admin" is just validating itslef against the password
 
@@ -265,6 +269,18 @@
                 EncyptedPwd = ALCommon.Encrypt("SYSTEM_USER_PASSWORD_PLACEHOLDER");
 
                 ErrorXML = AdminUserObj.SystemConnect(EncyptedUname, EncyptedPwd, ref ImpersonationToken);                
+
+                // No tenant can be reached without the system connection, so this failure is
+                // reported once and ends the scan.
+                if(ErrorXML != null)
+                {
+                    ALEngineErrorObj.AppendError("DAMENGINE_CATALOGER_CATALOGJOBREADFAILED", this.GetType().ToString(),
+                        "GetNewCatalogerJobs", null, ErrorXML);
+                    ErrorCollectionXML = ALEngineErrorObj.ErrorCollectionXML;
+                    return ErrorCollectionXML;
+                }
+
+                HasTenantErrors = false;
 
                 // ParentNode collects jobs from every tenant. It is created by
                 // ReturnXMLDocumentObj but never appended to it.
@@ -282,32 +298,13 @@
                     // and later calls on this instance all use this tenant.
                     TenantName = Tenants[i];
 
-                    // Opens an Admin session for the current tenant. It returns LoginSequenceID
-                    // for the later sign-out and UserDetails as USER XML.
-                    ErrorXML = AdminUserObj.ImpersonateUser("Admin", TenantName, 
-                        ImpersonationToken, ALCommon.GetLocalMachineIPAddress(), "INTERNAL", 
-                        CommonFunctions.GetCallerIdentity(), ref LoginSequenceID, ref UserDetails);
-
-                    // Both a null error and non-null details are required. If either fails, the
-                    // whole scan stops with the read-failed code rather than skipping the tenant.
-                    if(ErrorXML == null && UserDetails != null)
-                    {
-                        UserXPathDocumentObj = new XPathDocument(new StringReader(UserDetails));
-                        UserXPathNavigatorObj = UserXPathDocumentObj.CreateNavigator();
-
-                        // The Admin user's ID replaces UserID for this tenant and is later stamped
-                        // on every job as SenderID. A missing USERID or EMAILID node makes Value
-                        // throw and sends control to the catch.
-                        UserID = Convert.ToUInt64(UserXPathNavigatorObj.SelectSingleNode("USER/USERID").Value);
-                        SenderEmailAddress = UserXPathNavigatorObj.SelectSingleNode("USER/EMAILID").Value;
-                        SenderFormattedName = ALCommon.GetFormattedUserName(UserXPathNavigatorObj);
-                    }                    
-                    else
-                    {
-                        ALEngineErrorObj.AppendError("DAMENGINE_CATALOGER_CATALOGJOBREADFAILED", this.GetType().ToString(),
-                            "GetNewCatalogerJobs", null, ErrorXML);
-                        ErrorCollectionXML = ALEngineErrorObj.ErrorCollectionXML;
-                        return ErrorCollectionXML;
+                    // Opens an Admin session for the current tenant and sets UserID, which is later
+                    // stamped on every job as SenderID. A failure is already recorded when this
+                    // returns false, and the scan goes on with the next tenant.
+                    if(OpenTenantSession(AdminUserObj, ImpersonationToken, ref LoginSequenceID, 
+                        ref SenderEmailAddress, ref SenderFormattedName) == false)
+                    {
+                        continue;
                     }
 			 
                     SearchObj = new SearchHelper(UserID, Language, TenantName);
@@ -333,21 +330,14 @@
                     // CATALOGJOB_CREATOR relation, alongside the job's own fields.
                     SearchObj.AddFields("LOGINNAME", "CATALOGJOB.CATALOGJOB_CREATOR");
                     SearchObj.AddFields("USERID", "CATALOGJOB.CATALOGJOB_CREATOR");
-                    CatalogJobXML = null;
-
-                    ErrorXML = SearchObj.DoSearch(ref CatalogJobXML);
-
-				    if(ErrorXML != null)
-				    {
-					    ALEngineErrorObj.AppendError("DAMENGINE_CATALOGER_CATALOGJOBREADFAILED", this.GetType().ToString(), 
-						    "GetNewCatalogerJobs", null, ErrorXML);
-					    ErrorCollectionXML = ALEngineErrorObj.ErrorCollectionXML;
-					    return ErrorCollectionXML;
-				    }
-
-                    // XmlObj is reused per tenant. LoadXml replaces its previous content, so each
+
+                    // XmlObj is reused per tenant. Loading replaces its previous content, so each
                     // pass starts from this tenant's results only.
-                    XmlObj.LoadXml(CatalogJobXML);
+                    if(LoadTenantCatalogJobs(XmlObj) == false)
+                    {
+                        CloseTenantSession(LoginSequenceID);
+                        continue;
+                    }
 
                     // The predicate tests the text of the child TYPEOFJOB element, so a job
                     // lacking that element is kept.
@@ -383,18 +373,8 @@
                         ParentNode.InnerXml += XmlObj.DocumentElement.InnerXml;
                     }
 
-                    // Sign-out uses a new engine object built with this tenant's session and user.
-                    // It ends the session opened by ImpersonateUser.
-                    LoginIdentityUserObj = new InfrastructureEngineClass(LoginSequenceID, UserID, Language, TenantName);
-                    ErrorXML = LoginIdentityUserObj.SignOut(LoginSequenceID);
-
-                    if(ErrorXML != null)
-                    {
-                        ALEngineErrorObj.AppendError("DAMENGINE_CATALOGER_SIGNOUTFAILED", this.GetType().ToString(),
-                            "GetNewCatalogerJobs", null, ErrorXML);
-                        ErrorCollectionXML = ALEngineErrorObj.ErrorCollectionXML;
-                        return ErrorCollectionXML;
-                    }
+                    // A failed sign-out is recorded, but the jobs merged above are kept.
+                    CloseTenantSession(LoginSequenceID);
                 }
 
                 //Now sort all the catalog jobs
@@ -427,6 +407,13 @@
                     CatalogJobXML               = ReturnXMLDocumentObj.OuterXml;
                 }
 
+                // The jobs of the other tenants are already in CatalogJobXML at this point.
+                if(HasTenantErrors == true)
+                {
+                    ErrorCollectionXML = ALEngineErrorObj.ErrorCollectionXML;
+                    return ErrorCollectionXML;
+                }
+
                 return null;
             }
             catch(System.Exception exp)
@@ -445,7 +432,8 @@
         /// <summary>
         /// Builds a TENANTCOLLECTION with one child element per tenant, named by the tenant name,
         /// holding that tenant's file format search results. It uses the same connect, impersonate,
-        /// search and sign-out cycle as GetNewCatalogerJobs, without sender details.
+        /// search and sign-out cycle as GetNewCatalogerJobs, without sender details. Here the first
+        /// failing tenant stops the whole scan, so a result never lacks a tenant.
         /// </summary>
         public string GetAllFileFormats(out string FileFormatXML)
         {
@@ -858,5 +846,117 @@
         }
 
 		#endregion
+
+		#region Private Methods
+        /// <summary>
+        /// Impersonates the Admin of the current TenantName, sets UserID to that Admin and reads
+        /// the sender details. Returns false after recording the error when any of this fails.
+        /// </summary>
+        private bool OpenTenantSession(InfrastructureEngineClass AdminUserObj, string ImpersonationToken, 
+            ref ulong LoginSequenceID, ref string SenderEmailAddress, ref string SenderFormattedName)
+        {
+            string UserDetails                      = null;
+            XPathNavigator UserXPathNavigatorObj    = null;
+            bool IsAdminKnown                       = false;
+
+            try
+            {
+                ErrorXML = AdminUserObj.ImpersonateUser("Admin", TenantName, 
+                    ImpersonationToken, ALCommon.GetLocalMachineIPAddress(), "INTERNAL", 
+                    CommonFunctions.GetCallerIdentity(), ref LoginSequenceID, ref UserDetails);
+
+                // Both a null error and non-null details are required.
+                if(ErrorXML != null || UserDetails == null)
+                {
+                    AppendTenantError("DAMENGINE_CATALOGER_CATALOGJOBREADFAILED", null, ErrorXML);
+                    return false;
+                }
+
+                UserXPathNavigatorObj = new XPathDocument(new StringReader(UserDetails)).CreateNavigator();
+
+                // A missing USERID or EMAILID node makes Value throw.
+                UserID = Convert.ToUInt64(UserXPathNavigatorObj.SelectSingleNode("USER/USERID").Value);
+                IsAdminKnown = true;
+                SenderEmailAddress = UserXPathNavigatorObj.SelectSingleNode("USER/EMAILID").Value;
+                SenderFormattedName = ALCommon.GetFormattedUserName(UserXPathNavigatorObj);
+                return true;
+            }
+            catch(System.Exception exp)
+            {
+                AppendTenantError("DAMENGINE_CATALOGER_CATALOGJOBREADFAILED", exp, null);
+
+                // Until USERID is read, UserID still belongs to the previous identity and cannot
+                // be used to sign this session out.
+                if(IsAdminKnown == true)
+                {
+                    CloseTenantSession(LoginSequenceID);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared SearchObj and loads its result into XmlObj. Returns false after
+        /// recording the error when the search fails or its result cannot be loaded.
+        /// </summary>
+        private bool LoadTenantCatalogJobs(XmlDocument XmlObj)
+        {
+            string TenantJobsXML = null;
+
+            try
+            {
+                ErrorXML = SearchObj.DoSearch(ref TenantJobsXML);
+
+                if(ErrorXML != null)
+                {
+                    AppendTenantError("DAMENGINE_CATALOGER_CATALOGJOBREADFAILED", null, ErrorXML);
+                    return false;
+                }
+
+                XmlObj.LoadXml(TenantJobsXML);
+                return true;
+            }
+            catch(System.Exception exp)
+            {
+                AppendTenantError("DAMENGINE_CATALOGER_CATALOGJOBREADFAILED", exp, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session opened by OpenTenantSession, using an engine object built with this
+        /// tenant's session and user. A failure is recorded and does not stop the scan.
+        /// </summary>
+        private void CloseTenantSession(ulong LoginSequenceID)
+        {
+            InfrastructureEngineClass LoginIdentityUserObj = null;
+
+            try
+            {
+                LoginIdentityUserObj = new InfrastructureEngineClass(LoginSequenceID, UserID, Language, TenantName);
+                ErrorXML = LoginIdentityUserObj.SignOut(LoginSequenceID);
+
+                if(ErrorXML != null)
+                {
+                    AppendTenantError("DAMENGINE_CATALOGER_SIGNOUTFAILED", null, ErrorXML);
+                }
+            }
+            catch(System.Exception exp)
+            {
+                AppendTenantError("DAMENGINE_CATALOGER_SIGNOUTFAILED", exp, null);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure of the current tenant during GetNewCatalogerJobs, with its name.
+        /// </summary>
+        private void AppendTenantError(string ErrorCode, System.Exception exp, string FailureXML)
+        {
+            HasTenantErrors = true;
+            CommonFunctionsObj.FormExtraInformationNode(TenantName, "", "A step of the catalog job scan failed for this tenant.");
+            ALEngineErrorObj.AppendError(ErrorCode, this.GetType().ToString(), 
+                "GetNewCatalogerJobs", exp, FailureXML);
+        }
+		#endregion
 	}
 }
